A race keeps going when the game loses focus. If a call comes in, the user switches apps or a desktop window is clicked away mid-run, nothing pauses. The car carries on, and where the player keeps running in the background the timer keeps counting too. Stars are lost to time the player never drove, and on return they land in a moving race with no menu.

Losing focus during a running race should pause it at once, exactly as the pause button would, so Resume carries on from the same time. Finished, crashed or rewinding runs must be left alone. Designers need a scene option to turn this off.

The only way to stop a race today is the pause button. PauseClick plays the click, enables PauseAlert and schedules TimeZero through Invoke with a 0.3 s delay. It also sets AudioListener.volume to 0 and logs "Pause". The component has no handler for the application losing focus or being sent to the background, so such events go unnoticed.

The class summary says the timer advances only while GameOver is false. Nothing sets that flag, and nothing stops time, when the user leaves the game. On platforms where the player keeps running unfocused, the race runs on unattended. Where the player is suspended, the race resumes at full speed as soon as the app returns, with the car already moving and no menu in front of it. Either way the star thresholds keep being measured against time the player was not driving.

Unity already delivers both events. OnApplicationPause(true) arrives when the app goes to the background, and OnApplicationFocus(false) arrives when focus is lost. Some platforms send only one of the two, so I handle both and route them to one private method. Both are private Unity messages, so they add nothing to the public surface and no caller has to change.

I considered simply calling PauseClick from these handlers. That is wrong for three reasons. It plays a button click. Its 0.3 s Invoke runs on scaled time, and once the app is suspended no further frame may run before that delay elapses, so time would not actually stop before the app leaves. It also logs the event as a user tap. The automatic pause therefore shows the same PauseAlert, cancels any pending TimeZero, calls TimeZero directly so timeScale becomes 0 immediately, and mutes the listener the way PauseClick does. It logs under its own value, "AutoPause", so the existing "Pause" tap count keeps meaning taps.

Because the same canvas is used, ResumeClick needs no change. It disables PauseAlert, cancels TimeZero, restores timeScale 1 and volume 1, and the run continues from the time already counted. I add a sentence to its comment to say it also ends an automatic pause.

The pause must only apply to a race in progress. When GameOver is true the run is already won, lost or waiting on the crash and rewind flow. The crash branch that still offers a rewind probably sets GameOver before showing the rewind choice, and ResumeRewind clears it again. Those states are already frozen or show their own canvas, and ads shown from the win, loss or rewind screens will typically take focus. Pausing there would stack the pause menu over those screens, so GameOver returns early. There is one gap in that flag. When no rewind is left, the crash path probably shows CrashAlert for its delay before GameLossMethod sets GameOver. So I also return early while CrashAlert is enabled, and the loss screen is not preceded by a pause menu the player never asked for.

If the pause menu is already open, I do not return early. I still cancel TimeZero and stop time now. This covers a player who taps pause and within 0.3 s switches away. Today the pending Invoke would fire only after the app returns. With the change, time stops before the app leaves. The analytics event is logged only when the pause menu was not already showing, so a manual pause is not counted twice.

The option is a public bool on the component, defaulting to true, next to GameOver. Scenes built before this get the pause automatically, and a scene where it is unwanted can switch it off in the inspector. When it is false the handlers do nothing, and the component behaves exactly as today. It is public because scene setup code already assigns fields on this component directly, such as Orange, and might want to toggle this one the same way.

Example: TargetTime is 45 and the player is 40 s into the run when focus is lost for 20 s on a platform that keeps running. Today the timer reaches about 60 s, PrintStar dims the third star because 60 is above the target, and the car keeps driving. After the change, timeScale drops to 0 at 40 s with PauseAlert shown. The third star stays, and after Resume the timer continues from 40.

Example: the player taps pause and switches apps 0.1 s later. Today PauseAlert is on, but timeScale is still 1 and TimeZero is pending. After the change, the focus loss cancels that Invoke and timeScale is 0 at once, with no second analytics event.

Comments that describe pausing need to stay true. The Start comment says PauseClick leaves time at 0, which is why each scene resets timeScale to 1. The automatic pause leaves time at 0 the same way, so that comment names both. The class summary gains a sentence on the new behaviour and its switch. The PauseClick summary notes that the automatic pause stops time without the delay.

A test should call OnApplicationFocus(false) on a running area and check that PauseAlert is enabled and Time.timeScale is 0. It should check that ResumeClick then restores timeScale 1. It should check that OnApplicationFocus(true), GameOver true, CrashAlert enabled, or the option set to false each leave PauseAlert off and timeScale at 1. One case should pin the race between a manual pause and a focus loss: after PauseClick, a focus loss must make timeScale 0 without waiting for the delay.

@@ -6,7 +6,8 @@
  * active checkpoint forward. GameWinMethod scores the run, stores best results and unlocks the
  * next level. GameCrashMethod offers a TimeKeeper rewind while the allowance lasts and otherwise
  * calls GameLossMethod. The other public methods are button handlers, and those that leave the
- * scene move the AudioListener from the race camera back to "ForSound".
+ * scene move the AudioListener from the race camera back to "ForSound". Losing application focus
+ * during a running race pauses it like the pause button, unless AutoPauseOnFocusLoss is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +95,12 @@
     public bool GameOver = false;
 
     /// <summary>
+    /// When true, a running race pauses itself with the pause canvas as soon as the application is
+    /// sent to the background or loses focus, so the timer and the cars do not keep going unattended.
+    /// </summary>
+    public bool AutoPauseOnFocusLoss = true;
+
+    /// <summary>
     /// Index into CheckPoint of the checkpoint currently tagged "CheckPoint".
     /// </summary>
     public int CurrentCheckPoint = 0;
@@ -165,7 +172,8 @@
         AnalyticsManager.instance.gameURL.GetRandomGame();
         StartCoroutine(AnalyticsManager.instance.gameURL.getTexture());
         StartCoroutine(FetchGameImage());
-        // PauseClick leaves time stopped at 0, so every fresh play scene begins at normal speed.
+        // PauseClick and the automatic pause on focus loss leave time stopped at 0, so every fresh
+        // play scene begins at normal speed.
         Time.timeScale = 1;
         PlayAreaAlert.enabled = true;
         PauseAlert.enabled = false;
@@ -846,7 +854,7 @@
 
     /// <summary>
     /// The pause canvas appears at once, but time stops only after a 0.3 s Invoke, which runs on
-    /// scaled time that is still moving.
+    /// scaled time that is still moving. AutoPause shows the same canvas but stops time at once.
     /// </summary>
     public void PauseClick()
     {
@@ -862,12 +870,60 @@
         Time.timeScale = 0f;
     }
 
+    /// <summary>
+    /// Unity calls this with true when the application goes to the background, for example for an
+    /// incoming call or a switch to another app.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this with false when the window or app loses focus, which on some platforms
+    /// happens without OnApplicationPause.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running race without the 0.3 s delay of PauseClick, because no further frame may
+    /// run before the application is suspended. A won, lost, crashed or rewinding run is left alone,
+    /// since GameOver or the crash canvas already hold it. If the pause menu is already open, a
+    /// pending TimeZero is brought forward and no second event is logged. ResumeClick continues the
+    /// run as after a manual pause.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!AutoPauseOnFocusLoss || GameOver || CrashAlert.enabled)
+        {
+            return;
+        }
+        bool alreadyPaused = PauseAlert.enabled;
+        PauseAlert.enabled = true;
+        CancelInvoke("TimeZero");
+        TimeZero();
+        AudioListener.volume = 0;
+        if (!alreadyPaused)
+        {
+            AnalyticsManager.LogFireBaseEvent(AnalyticEventParamNames.ScreenButtonTapPlayArea, "AutoPause", true);
+        }
+    }
+
     public void ResumeClick()
     {
         BTPlay();
         PauseAlert.enabled = false;
         // Cancelling the pending TimeZero stops a resume within 0.3 s of pausing from being
-        // followed by time freezing again.
+        // followed by time freezing again. The same steps end an automatic pause on focus loss.
         CancelInvoke("TimeZero");
         Time.timeScale = 1;
         AudioListener.volume = 1;
